When a survival run ends, nothing in the log says how it went: not the score, the level, the number of waves dropped, or which saved records the run was measured against. A question such as "why was my best not updated?" cannot be answered afterwards. Each game over should leave one readable log entry with those facts, including whether any record had been saved before. Scoring and saving must stay as they are.

At game over the code compares the level and the score with two values in PlayerPrefs, overwrites whichever is beaten, and says nothing about it. Once "HighScore" has been set, the value it replaced is gone, so even someone attached to the console cannot tell what the comparison saw. The wave count is in a similar position: its own comment says it is counted but never shown, although it is a useful figure for judging whether a score is plausible.

The entry has to be built before either SetInt runs, because afterwards the old records can no longer be read. So I read both stored values first, keep the two comparison results, and let the existing conditions use those results. That way the text and the decision come from the same numbers and cannot drift apart. Logging inside each if block would be smaller, but it would stay silent in exactly the puzzling case where no record is beaten, and it would spread one run over several messages. Writing the entry ahead of the writes also means it is already there if storing a value fails.

The defaults need care. GetInt returns 1 for a missing level and 0 for a missing score, which looks the same as a saved 1 or 0. For someone investigating lost progress that difference is the whole point, so the entry says "none" when HasKey finds no key. The comparisons still use the defaults 1 and 0 with a strict greater-than, so equalling a record still does not count as beating it. The keys and the stored values do not change either.

Take a run with score 1500, level 4 and 9 waves, where 1200 and 5 are saved. Today 1500 is stored, level 5 is kept, and no message comes from this step. With the change the same storage happens, and the log reads "Survival game over: score 1500 (saved best 1200, new record), level 4 (saved highest 5, no new record), waves dropped 9". On a fresh install, a run of 300 points at level 1 stores the score but not the level, since 1 is not greater than the default 1. The entry then shows "saved highest none, no new record", which explains why that key is still absent afterwards.

The comment on the wave field has to be reworded, since the count now reaches the log while still not being displayed to the player. I pass the component as the log context so that selecting the entry in the editor leads to the right object. The survival scene adds this component with AddComponent, and that needs no adjustment. A test should pin down the message for a beaten record, an equalled record and missing keys, and check that the stored values after each match what the current comparisons produce. The one thing anyone will notice is an extra informational entry per game over.

@@ -5,7 +5,7 @@
 
 	TextMesh textMesh;
 	/// <summary>
-	/// This counts dropped waves but is never shown here.
+	/// This counts dropped waves. It is never shown to the player, only written to the log at game over.
 	/// </summary>
 	int wave;
 	int score;
@@ -37,15 +37,33 @@
 
 		bool changed = false;
 		
+		// Read both stored records before anything is written, so the log shows what this run was compared with.
+		int storedLevel = PlayerPrefs.GetInt("highest level survival", 1);
+		int storedScore = PlayerPrefs.GetInt("HighScore", 0);
+		bool levelRecord = gameLevel > storedLevel;
+		bool scoreRecord = score > storedScore;
+
+		// GetInt hides a missing key behind its default, so the log says "none" when nothing was saved yet.
+		string storedLevelText = PlayerPrefs.HasKey("highest level survival") ? storedLevel.ToString() : "none";
+		string storedScoreText = PlayerPrefs.HasKey("HighScore") ? storedScore.ToString() : "none";
+		string levelResult = levelRecord ? "new record" : "no new record";
+		string scoreResult = scoreRecord ? "new record" : "no new record";
+
+		Debug.Log("Survival game over: score " + score
+			+ " (saved best " + storedScoreText + ", " + scoreResult + ")"
+			+ ", level " + gameLevel
+			+ " (saved highest " + storedLevelText + ", " + levelResult + ")"
+			+ ", waves dropped " + wave, this);
+
 		//check if this is the highest level reached ever
-		if(gameLevel > PlayerPrefs.GetInt("highest level survival", 1))
+		if(levelRecord)
 		{
 			PlayerPrefs.SetInt("highest level survival", gameLevel);
 			changed = true;
 		}
 		
 		//save highscore locally
-		if(score > PlayerPrefs.GetInt("HighScore", 0))
+		if(scoreRecord)
 		{
 			PlayerPrefs.SetInt("HighScore", score);
 			changed = true;
